A pack cell in the bag can be collapsed at once with InitToBeFree, but it cannot be shown selected at once. Selecting it always plays the 0.2 s widening, even when a list is only restoring a pack that is already chosen.

Please add a counterpart, InitToBeSelected, that puts the cell straight into its full selected look, with no press pending, and tells size listeners the new width once. InitToBeFree must still raise no size event itself. After either call the cell must stay as set, even if a width animation was under way at that moment.

The cell has two resting looks, but only one of them can be reached directly. InitToBeFree clears the selection, stops the tween on _operationPanel and writes width 180, offset 0 and panel x 0 by hand. The wide look exists only as the end of the tween in showOperationPanel, which runs from the current _size to 330 over 0.2 s. The bag panel sets isSelected on its cells, so a pack that should simply appear as chosen has to grow into place first.

I want the second entry point to mirror the first, so I name it InitToBeSelected and let both go through one private method, SnapSelection, which takes the wanted state. It sets the selected flag and frame, the scan sweep, the width and the press state. Keeping two hand-written copies would be the easy route, but the collapsed version already repeats values that OnSizeUpdate derives from the width, and a second copy would repeat three more.

So the geometry moves out of OnSizeUpdate into ApplyWidth, which computes the offset, stores _size and places the panel. For 180 the formula gives -90 + 90, an offset of 0, and the panel lands at x 0, which is exactly what InitToBeFree writes today. For 330 it gives an offset of -75 and panel x 150, the same as the last step of the animated route. The order of the assignments also stays as it is, with offset before _size.

Setting _size to 330 and then assigning isSelected would be shorter, since the tween would run from 330 to 330. I decide against it: that still spends 0.2 s sending the same width to the listeners over and over, and it hides a snap inside an animation. It would also not help the collapsed direction, where InitToBeFree deliberately starts no tween.

Stopping the tween is not quite enough on its own. iTween lives as a component on the target, and Unity removes a destroyed component only at the end of the frame, so a stopped tween can probably still deliver one more step. Take a cell on its way to collapse, at width 255, when the snap to selected arrives. The snap writes 330, and a late step of, say, 240 would then set the offset to -30 and the panel x to 60, with no further tween to repair it. A freshly created cell probably meets the same thing with a tween started during its setup. InitToBeFree has this weakness today: the same late 240 after it would leave a collapsed cell 240 wide.

I therefore add a flag, _followsTween, that showOperationPanel sets just before it starts a tween and SnapSelection clears. OnSizeUpdate returns at once when it is false, so a late step neither moves the cell nor reaches the listeners. Ordinary selection keeps its present steps, because the flag is true before the first one. If an animated change follows a snap in the same frame, the flag is true again and the new tween takes over from the snapped _size, as an interrupted one does now.

The two entry points differ on purpose in one respect. InitToBeFree does not call delegateOnSizeUpdate itself, and I keep that, since its callers may rely on the silence. InitToBeSelected makes the cell 150 wider, and neighbours have to move, so it raises the event once with 330. A caller that subscribes only afterwards gets no event and has to read size. Both clear the pressed state and hide the down frame, which InitToBeFree already does.

A test should call InitToBeSelected on a new cell and check that isSelected is true, that size.x is 330 straight away, that the listener hears 330 exactly once, and that all of this still holds after several frames. A second one should start an animated selection, call InitToBeFree midway and check that the width stays 180 with no later event. A third should collapse a snapped cell through isSelected and see the width run from 330 down to 180.

@@ -4,7 +4,7 @@
  * SetOpenBonus then restyle. Selecting through isSelected starts a looping scan sweep and a 0.2 s
  * width tween; each OnSizeUpdate step moves the open panel, sets the inherited offset and passes
  * the width to delegateOnSizeUpdate. InitToBeFree snaps the cell back to its collapsed look
- * without animating.
+ * without animating, and InitToBeSelected snaps it to the selected look in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
 	private List<MaterialUpgradeStar> _stars = new List<MaterialUpgradeStar>();
 	private List<ChestQuestBoxView> _chestQuestBoxes = new List<ChestQuestBoxView>();
 	/// <summary>
-	/// Current width and the start of each width tween. OnSizeUpdate keeps it up to date, so an
+	/// Current width and the start of each width tween. ApplyWidth keeps it up to date, so an
 	/// interrupted tween resumes from the width reached.
 	/// </summary>
 	private float _size = 180;
+	/// <summary>
+	/// True from the start of a width tween until the cell is snapped; OnSizeUpdate ignores steps
+	/// while it is false.
+	/// </summary>
+	private bool _followsTween;
 	private bool _isSelected;
 	/// <summary>
 	/// True while the background or the open button is pressed; only then does NotifyTouchUp
@@ -115,17 +120,31 @@
 
 	public void InitToBeFree()
 	{
+		// delegateOnSizeUpdate is not raised here.
+		SnapSelection(false);
+	}
+
+	/// <summary>
+	/// Shows the cell selected at full width at once and raises delegateOnSizeUpdate one time.
+	/// </summary>
+	public void InitToBeSelected()
+	{
+		SnapSelection(true);
+		if (delegateOnSizeUpdate != null)
+			delegateOnSizeUpdate(_size);
+	}
+
+	void SnapSelection(bool selected)
+	{
 		// Sets the fields rather than isSelected, so no width tween starts. It stops the panel
-		// tween and resets the width to 180, the offset to 0 and the panel x to 0.
-		_isSelected = false;
-		_frameSelected.gameObject.SetActive(false);
-		showNormalScan = false;
+		// tween and goes straight to width 330 when selected or 180 when not.
+		_isSelected = selected;
+		_frameSelected.gameObject.SetActive(selected);
+		showNormalScan = selected;
 		iTween.Stop(_operationPanel);
-		offset = 0;
-		_size = 180;
-		_operationPanel.transform.localPosition = new Vector3(0, 0, 1);
-		_isDown = false;
-		_frameDown.gameObject.SetActive(false);
+		_followsTween = false;
+		ApplyWidth(selected ? 330 : 180);
+		isDown = false;
 	}
 
 	public void SetClickEvent(System.Action action)
@@ -237,6 +256,7 @@
 	bool showOperationPanel {
 		set {
 			iTween.Stop(_operationPanel);
+			_followsTween = true;
 			// The width runs from the current _size to 330 when shown or to 180 when hidden,
 			// linearly over 0.2 s, through OnSizeUpdate.
 			iTween.ValueTo(_operationPanel, iTween.Hash("from", _size, "to", value ? 180 + 150 : 180, "time", 0.2f, "onupdate", "OnSizeUpdate", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
@@ -244,14 +264,22 @@
 	}
 
 	void OnSizeUpdate(float x)
+	{
+		// A stopped tween may still send a step in the same frame; it must not undo a snap.
+		if (!_followsTween)
+			return;
+		ApplyWidth(x);
+		if (delegateOnSizeUpdate != null)
+			delegateOnSizeUpdate(x);
+	}
+
+	void ApplyWidth(float x)
 	{
 		// Width 180 gives offset 0 and width 330 gives -75; 255, for example, gives -37.5.
 		offset = -0.5f * x + 90;
 		_size = x;
 		// The panel's x is the width beyond 180: 0 when collapsed, 150 when expanded.
 		_operationPanel.transform.localPosition = new Vector3(x - 180, 0, 1);
-		if (delegateOnSizeUpdate != null)
-			delegateOnSizeUpdate(x);
 	}
 
 	public override Vector2 size {
